The health-bar test in the battle scene tests is harder to read than it should be. It fetches the same UI components again and again through `GetComponent` chains, right inside the assertions. It builds the expected health text by string concatenation. It repeats the bare precision literal 3 in two float comparisons, and only a comment says what that 3 means. The assertions should read plainly, so that a reader sees at once what is compared and at what tolerance. Every check must stay exactly as strict as it is today.

`TheHealthBarFollowsAHitOnTheHero` reads portrait state in four ways. `portrait.HealthInText.GetComponent<Text>().text` appears twice, once before the hit and once after it. `portrait.LastHitDamageBar.GetComponent<RectTransform>().anchoredPosition.x` is chained inline inside an `Assert.Equal`. Two float assertions pass the precision as a bare `3`, and a comment saying "Compared to 3 decimals" is the only place that names it. The expected text after the hit is built as `(int)Hero.Attributes.Health + " / 200"`. That concatenation relies on the int being turned into a string implicitly, which hides the shape of the string being checked.

None of this is wrong, but it is noisy. The method already uses the clearer pattern once: `inner` holds the inner bar's `RectTransform` as a named local, and later lines read `inner.sizeDelta.x`. I want the health text component and the last-hit bar's `RectTransform` handled the same way. Each gets a local next to `inner`, so the assertions below read `healthText.text` and `lastHit.anchoredPosition.x`. Then each assertion says what it compares and nothing more.

Both components are taken before the hit, while the last-hit bar may still be inactive. That is safe because `GetComponent` finds components on an inactive `GameObject`. The test toggles and inspects `LastHitDamageBar.activeSelf`, so the bar is probably the same object shown and hidden rather than one created anew. The cached `RectTransform` is then the one the portrait later moves. The `Text` on `HealthInText` is likewise the same component the portrait writes into.

For the precision I add a private constant on the test class, `BarWidthDecimals`, set to 3, with a comment saying why widths are not compared exactly. Both `Assert.Equal(expected, actual, precision)` calls use it. The comment that said "Compared to 3 decimals" now names the constant, so it cannot go stale if the tolerance changes. I keep the constant private to this class. No other file refers to anything here, and the sibling tests compare health exactly, so they have no use for it. I do not apply it to `TheSpikePoleOfTheFourthMatchHurtsAndPushesBackTheHeroWhoWalksIntoIt`: that test compares `health - pole.DamagePerImpact` to the hero's health exactly, and adding a tolerance there would loosen a check.

For the expected text I use an interpolated string, `$"{(int)Hero.Attributes.Health} / 200"`. It yields the same characters as the concatenation: the truncated int, then " / 200". The literal 200 stays. The test asserts separately that the full bar width equals the base plus `MaxHealth`, and that the text starts at "200 / 200". If I swapped in `MaxHealth` here, the check would stop pinning the displayed maximum to a fixed value, and that would quietly change what is tested.

Take the case in the test. The hero has 200 of 200 health and takes 50 physical damage, leaving 150. Today the expected text is `150 + " / 200"`, which is "150 / 200". With interpolation it is "150 / 200" as well. The width check is unchanged: if `full` is base plus 200, the expected inner width is `full * 150 / 200`, three quarters of `full`, compared to three decimals before and to `BarWidthDecimals`, which is 3, after. The last-hit bar's x position is still compared with `inner.sizeDelta.x` at the same precision. Only where the `RectTransform` comes from changes, and it is the same component.

Suppose some damage reduction leaves a fractional health such as 152.7. The truncation `(int)152.7` gives 152 in both forms, so the text check still expects "152 / 200" and keeps pinning the truncation the comment describes.

Nothing outside this test's assertions and the new constant changes. `LoadMatch`, `RunUntil` and `RunFrames` are called as before and in the same order. The other two tests stay as they are. Every assertion compares the same values with the same tolerance. They differ only in how those values are reached and how the tolerance is named.

@@ -7,29 +7,34 @@
 {
     public class BattleSceneTests : ArenaWorld
     {
+        // Bar widths and positions are compared to this many decimals, as layout arithmetic on floats is not exact.
+        private const int BarWidthDecimals = 3;
+
         [Fact]
         public void TheHealthBarFollowsAHitOnTheHero()
         {
             LoadMatch(0, 0, true);
             var portrait = SingletonMonoBehaviour<UIPortait>.Instance;
             RectTransform inner = portrait.InnerBar.GetComponent<RectTransform>();
+            RectTransform lastHit = portrait.LastHitDamageBar.GetComponent<RectTransform>();
+            Text healthText = portrait.HealthInText.GetComponent<Text>();
             float full = portrait.OutBar.GetComponent<RectTransform>().rect.width;
             // Full width is the base plus max health, one unit per point: base + 200.
             Assert.Equal(portrait.HealthBaseForBar + Hero.Attributes.MaxHealth, full);
             Assert.Equal(full, inner.sizeDelta.x);
-            Assert.Equal("200 / 200", portrait.HealthInText.GetComponent<Text>().text);
+            Assert.Equal("200 / 200", healthText.text);
 
             // A gladiator's hit shortens the bar to the health left, and the part lost shows as the last hit.
             Assert.True(RunUntil(() => AI.AliveGladiators.Count > 0, 10f));
             Hero.ReceiveDamageSource(50f, AI.AliveGladiators[0], DamageType.Physical, true);
             RunFrames(1);
-            // Compared to 3 decimals: 150 of 200 health gives three quarters of the full width.
-            Assert.Equal(full * Hero.Attributes.Health / Hero.Attributes.MaxHealth, inner.sizeDelta.x, 3);
+            // Compared to BarWidthDecimals: 150 of 200 health gives three quarters of the full width.
+            Assert.Equal(full * Hero.Attributes.Health / Hero.Attributes.MaxHealth, inner.sizeDelta.x, BarWidthDecimals);
             // The health shown is truncated to an integer.
-            Assert.Equal((int)Hero.Attributes.Health + " / 200", portrait.HealthInText.GetComponent<Text>().text);
+            Assert.Equal($"{(int)Hero.Attributes.Health} / 200", healthText.text);
             Assert.True(portrait.LastHitDamageBar.activeSelf);
             // The last-hit bar starts where the shortened inner bar ends.
-            Assert.Equal(inner.sizeDelta.x, portrait.LastHitDamageBar.GetComponent<RectTransform>().anchoredPosition.x, 3);
+            Assert.Equal(inner.sizeDelta.x, lastHit.anchoredPosition.x, BarWidthDecimals);
         }
 
         [Fact]
